A mask's checksum goes stale. Once it has been read, changing bytes in the mask's data array leaves the checksum as it was, so anything comparing checksums misses the change. The checksum should always match the current data, and masks whose data is untouched should keep today's values.

GetChecksum stores its result in _cachedChecksum and sets _hasCachedChecksum, and from then on it returns the stored number without looking at Data. Only the Data setter clears the flag, and that setter is private. It stores the array reference it is given, and the getter hands the same reference out. VirtualInteractor passes its data array straight into the constructor, and InteractorBase passes Mask.Data on to CreateMask, so code outside the mask can hold the array and write to it without the setter ever running.

Take a 1x1 mask whose array holds the byte 5. The first call computes (391 + 1) * 23 + 1 = 9017, then 9017 * 23 + 5 = 207396. If the byte then becomes 6, the present code still returns 207396. When every call computes the hash afresh, the second call returns 207397. A mask whose bytes never change gives 207396 each time, as it does now.

Copying the array in the constructor would not be enough, because the getter would still expose the copy. Copying in the getter as well would mean an allocation on every read, and callers that fill the array after constructing the mask would lose their updates. The mask has no way to notice a write to a plain byte array, so no flag can be kept correct. I therefore drop the cache and accept one pass over Data per call. That is a cheap loop, though how often checksums are requested on large masks still has to be checked.

The running value also moves from a field to a local variable, so overlapping calls no longer fold into the same _cachedChecksum. The seed, the multiplier and the order of the terms stay, and a null Data still throws in the loop. A test should read the checksum, change one byte in place and expect a different value, then restore the byte and expect the first value again. It should also pin 207396 for the mask above, so that the formula itself cannot drift.

@@ -5,13 +5,6 @@
     /// </summary>
     public class Mask : IMask
     {
-        #region Fields
-
-        private bool _hasCachedChecksum;
-        private int _cachedChecksum;
-
-        #endregion Fields
-
         #region Constructors
 
         /// <summary>
@@ -53,33 +46,25 @@
             private set
             {
                 _data = value;
-                // A new array clears the cached checksum. Changing the bytes inside the same array
-                // does not clear it, so a stale checksum would be returned.
-                _hasCachedChecksum = false;
             }
         }
 
         int IChecksummable.GetChecksum()
         {
-            if (_hasCachedChecksum)
-            {
-                return _cachedChecksum;
-            }
-
+            // Computed on every call, since the bytes in Data can be changed from outside.
             // This is a multiply-and-add hash that can overflow and wrap in unchecked arithmetic.
             // Example: a 2x1 mask with bytes {5} gives (391+2)*23+1 = 9040, then 9040*23+5 =
             // 207925.
-            _cachedChecksum = 391 + ColumnCount;
-            _cachedChecksum = (_cachedChecksum * 23) + RowCount;
+            var checksum = 391 + ColumnCount;
+            checksum = (checksum * 23) + RowCount;
 
             // A null Data throws here.
             foreach (var value in Data)
             {
-                _cachedChecksum = (_cachedChecksum * 23) + value;
+                checksum = (checksum * 23) + value;
             }
 
-            _hasCachedChecksum = true;
-            return _cachedChecksum;
+            return checksum;
         }
 
         private byte[] _data;
